When the device drops before its meta info arrives, the files buffered during that attempt stay queued. On the next connection they are replayed with the new session's files, once its meta info arrives. A stale probe state can then register a probe that is no longer attached, and old measurements reach subscribers. A closed connection should discard what it buffered, and every clear of that buffer should be thread-safe.

Files that arrive before initialization are queued in `_pendingAsyncFiles` under `_fileBufferLock`. `CompleteInitialization` drains the queue when meta info comes in. `OnConnectionClosed` sets `_isInitializing` back to true so the next connection buffers again. It also clears `_sensors`, `_activeSensor`, `Identity` and `Firmware`. It never touches the queue, though. If the link closes while the unit is still waiting for meta info, everything buffered so far survives into the next session. The flag is also written outside the lock that the enqueue path uses to read it.

Here is a concrete case. Connection A buffers a probestate.xml reporting key "Gamma" as connected, plus one measurement.xml, so the queue count is 2. Then the cable is pulled. Today the 2 entries remain. Connection B buffers its own files, and when its meta info arrives all of them are dispatched through `Task.Run`. Those tasks run in parallel with no ordering, so A's state can make "Gamma" the `ActiveSensor` and raise `SensorConnected` even though B has a different probe attached. A's measurement also reaches `MeasurementReceived`. With the fix, closing A takes the lock, sets the flag, and empties the queue, which logs that 2 files were discarded. B then starts from an empty buffer.

I prefer doing this in the close handler over tagging queued files with a connection generation and filtering them at drain time. The close handler is already the point where per-connection state is reset, and clearing there keeps `CompleteInitialization` and the enqueue path unchanged. Setting the flag and clearing the queue inside one lock means a late file from the old connection is either dropped with the rest or buffered after the clear. It can never be dispatched in between. Files that were already handed to `Task.Run` before the close are outside this change. A generation check would be needed for those, which is a separate problem.

`Dispose` also empties the queue, and its comment admits this happens without `_fileBufferLock`. `Queue<T>` is not thread-safe, and a handler that is mid-flight when the events are unsubscribed can still be enqueuing. So that clear moves under the same lock, and the comment is corrected. I deliberately leave `_isInitializing` alone in `Dispose`, so `IsInitialized` after disposal reads the same as today. The composite handler note stays as it is. `DeviceDisconnected` still fires first in the close handler, and the panel-layout cache is still kept across reconnects.

A test should raise the connection's `AsyncSensorDataReceived` with a connected probestate before any meta info, then raise `DeviceDisconnected`, and then raise `DeviceInitialized`. It should assert that `Sensors` stays empty and `SensorConnected` never fires. A companion case should check that a file received after the disconnect but before the new meta info is still processed once initialization completes.

@@ -385,9 +385,23 @@
                 DeviceDisconnected?.Invoke();
                 
                 // Setting the flag back to true makes files from the next connection buffer until
-                // meta info arrives again. The panel-layout cache is not cleared here, so layouts
+                // meta info arrives again. Files still buffered from this connection are dropped
+                // under the same lock, so they cannot be replayed into the next session once its
+                // meta info arrives. The panel-layout cache is not cleared here, so layouts
                 // survive reconnects.
-                _isInitializing = true;
+                int discarded;
+                lock (_fileBufferLock)
+                {
+                    _isInitializing = true;
+                    discarded = _pendingAsyncFiles.Count;
+                    _pendingAsyncFiles.Clear();
+                }
+
+                if (discarded > 0)
+                {
+                    _logger?.LogDebug("Discarded {Count} buffered files from the closed connection", discarded);
+                }
+
                 Identity = null;
                 Firmware = null;
                 
@@ -973,9 +987,12 @@
                 // Clear collections
                 _sensors.Clear();
                 _asyncFileMap.Clear();
-                // _pendingAsyncFiles is cleared here without _fileBufferLock. The composite
-                // handler is not unsubscribed or disposed in this method.
-                _pendingAsyncFiles.Clear();
+                // _pendingAsyncFiles is cleared under _fileBufferLock, like every other access to
+                // it. The composite handler is not unsubscribed or disposed in this method.
+                lock (_fileBufferLock)
+                {
+                    _pendingAsyncFiles.Clear();
+                }
 
                 _logger?.LogInformation("MacBaseUnit disposed successfully");
             }
